The send checks accept any 10- or 12-digit INN, so a mistyped INN or a placeholder such as 0000000000 passes and is only rejected after the document is sent. Every INN has control digits and a region code that can be checked locally. A filled producer, owner or participant INN should also pass these, and should give the same invalid-INN message as a wrong length when it does not. Non-ASCII digits, which char.IsDigit lets through today, should not count as a valid INN. The rules for blank INNs and for TNVED stay as they are.

Today `CheckInn` has two outcomes for a non-blank value. It returns `Resource.SendCheck_InnInvalid` unless `IsDigits(inn, 10) || IsDigits(inn, 12)` holds, and null otherwise. That is only a length-and-character test. A Russian INN is more structured than that. Its first two digits are a region code, and its last digit, or its last two for a 12-digit INN, are control digits computed from the digits before them. So a user can type one wrong digit, or swap two, in a producer or owner INN and still pass the check. The error then comes back later, from the remote service, instead of at the field where the user can fix it.

The presenter already routes `problems.ProducerInn`, `problems.OwnerInn` and `problems.ParticipantInn` to the matching view error setters. The right place for the stricter rule is therefore `CheckInn` itself, and no new field is needed in `PuttingIntoCirculationSendProblems`. A failed control digit is just another way of being an invalid INN, so it reuses `Resource.SendCheck_InnInvalid`. A separate message would need a new resource string, and that lives outside this file. The user learns the same thing either way: the INN is wrong.

The algorithm is the published one. For 10 digits, weights 2, 4, 10, 3, 5, 9, 4, 6, 8 go on the first nine digits. The sum is taken modulo 11 and then modulo 10, and the result must equal the tenth digit. For 12 digits there are two passes. Weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 on the first ten digits give the eleventh. Weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 on the first eleven give the twelfth. I keep the three weight arrays as private static readonly fields at the top of `PuttingIntoCirculationSendChecks`. One small `ControlDigit(int[] digits, int[] weights)` helper loops over `weights.Length` elements, so the same function serves all three passes, and the final `% 11 % 10` turns a remainder of 10 into 0.

A worked example shows the difference. Take 7700000000. Today it is ten digits, so `CheckInn` returns null. Under the new rule the weighted sum is 7·2 + 7·4 = 42, and 42 mod 11 is 9, so the control digit should be 9 while the value ends in 0. It therefore gets `SendCheck_InnInvalid`. Changing the last digit gives 7700000009, which passes. The doc comment of `CheckInn` states both as examples next to the existing 8-digit one.

The checksum alone does not catch the most common placeholder. For 0000000000 every product is zero, the control digit is 0, and it matches. The leading two digits are the region code, and 00 is not a region, so the new helper rejects an INN whose first two digits are both zero. The same applies to 000000000000 for the 12-digit form. This is a cheap rule and it exists to catch exactly the filler values that users type to get past a required field.

Then there is the digit range. The comment on `IsDigits` notes that `char.IsDigit` accepts any Unicode decimal digit. For TNVED I leave that alone, because the task is about INNs and `IsDigits` is shared. The checksum, though, has to map characters to values with `c - '0'`, and that only means something for ASCII 0 to 9. A fullwidth or Arabic-Indic digit would give a nonsense value. So the new helper, which I call `HasValidInnDigits`, first requires every character to lie between '0' and '9' and returns false otherwise. As a result, an INN written in non-ASCII digits, which passes today, now gets the invalid message. The task says so, and I extend the `IsDigits` doc comment to say that INNs are held to ASCII separately.

I considered changing `IsDigits` itself to ASCII only. That would have been shorter, but it would quietly change the TNVED result for the same kind of input, and nothing asks for that. Keeping the ASCII rule inside the INN helper limits the change to INNs.

The order of tests in `CheckInn` is kept deliberately. The blank test still comes first, so `required` decides between `SendCheck_InnRequired` and null exactly as before. A blank participant INN under contract production therefore still gives no message. Next comes the existing length test, `!IsDigits(inn, 10) && !IsDigits(inn, 12)`, which returns the invalid message early. Only after it does `HasValidInnDigits` run. That guarantees the helper sees at least ten characters, so reading `digits[0]` and `digits[1]` and indexing up to position 11 in the 12-digit branch is safe. Inside the helper, a length that is neither 10 nor 12 would fall through to `digits.Length == 12` and return false. It cannot happen after the length test, but the helper stays total anyway.

Surrounding whitespace behaves as before. A value such as " 7700000009" is eleven characters, fails `IsDigits` for both lengths and gives the invalid message, so I do not start trimming here. The check must not start accepting what it rejected before.

Comments need to follow the code. The file header says what the checks cover, and I add a sentence there about the INN rule. The long comment in `Check` currently says that `ParticipantInn` may be blank for contract production and that TNVED must be ten digits, but nothing about filled INNs. I extend it to say that any filled INN must also pass the region and control-digit checks. I also put a summary on the INN properties of `PuttingIntoCirculationSendProblems` so the meaning of those messages is written next to them.

Callers see one behavioural difference. Some ten- and twelve-digit INNs that passed before now produce `SendCheck_InnInvalid`, namely those with wrong control digits, region 00 or non-ASCII digits. Everything else returns what it returned: the blank-INN handling, TNVED, VSD, `ClearVsd`, certificates, water licences, `ResolveProductGroupMessage` and `VsdExpirationCheck`. The editor test that passes "77" as the producer INN still gets the invalid message from the length test. The test that passes 7700000000 for all three INNs asserts only `TnVed`, `Vsd` and `ClearVsd`, so it keeps passing. Its INN fields do now carry the invalid message, which is a fair point to remember if that test is ever widened.

Tests should pin down the following. 7700000009 passes and 7700000000 fails. 0000000000 fails on region although its checksum matches. A 12-digit value with a correct eleventh digit but a wrong twelfth fails, and so does one with a wrong eleventh digit. A ten-digit value using fullwidth digits fails. A blank non-required INN still gives null, and a blank required one still gives the required message. A 12-digit case is worth building by hand from the weights rather than copying a real person's number.

Finally, the weights and the modulo rule are fixed by the INN standard, so hard-coded arrays are appropriate here. There is no setting to read and nothing stored or sent changes, because the check only decides whether a message is shown before sending.

@@ -4,7 +4,8 @@
  * through the project's Products table to a product group, and requires all codes to share one
  * group. The group it yields goes into Check, where only the water-licence rule reads it.
  * VsdExpirationCheck compares the document's expiration date with a VSD's expiry at the precision
- * the VSD gives. Each check returns null for a field that is fine.
+ * the VSD gives. An INN must be 10 or 12 ASCII digits, with a region code other than 00 and control
+ * digits that match its weighted sums. Each check returns null for a field that is fine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class PuttingIntoCirculationSendProblems
     {
+        /// <summary>
+        /// The three INN messages: a required INN that is blank, or a filled one that is not 10 or
+        /// 12 ASCII digits, starts with region 00 or fails its control digits.
+        /// </summary>
         public string? ProducerInn { get; set; }
         public string? OwnerInn { get; set; }
         public string? ParticipantInn { get; set; }
@@ -35,6 +40,18 @@
 
     public static class PuttingIntoCirculationSendChecks
     {
+        /// <summary>
+        /// Weights of the control digit of a 10-digit INN, applied to its first nine digits.
+        /// </summary>
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Weights of the two control digits of a 12-digit INN: the first set covers the first ten
+        /// digits and gives the eleventh, the second covers the first eleven and gives the twelfth.
+        /// </summary>
+        private static readonly int[] Inn12FirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12SecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         /// <summary>
         /// The one product group of the GTINs inside the codes; a message when a group is unknown
         /// or the codes belong to several.
@@ -74,7 +91,8 @@
         {
             // Parsed once and used twice: for the Vsd message and for the ClearVsd flag.
             var vsdValid = Guid.TryParse(vsdNumber, out _);
-            // ParticipantInn may be blank only for contract production, and TNVED must be exactly
+            // ParticipantInn may be blank only for contract production; any INN that is filled must
+            // pass the length, region and control-digit checks in CheckInn. TNVED must be exactly
             // ten digits. A VSD is required and must parse as a GUID only under veterinary
             // control. Without veterinary control, a non-empty value that is not a GUID sets
             // ClearVsd instead of giving a message. A certificate with a blank type or number, or
@@ -101,20 +119,55 @@
         }
 
         /// <summary>
-        /// A blank INN is a problem only when it is required; a filled one must be 10 or 12 digits.
-        /// Example: an 8-digit value gives the invalid message.
+        /// A blank INN is a problem only when it is required; a filled one must be 10 or 12 digits
+        /// and carry a valid region code and control digits. Examples: an 8-digit value gives the
+        /// invalid message, as does 7700000000, whose control digit should be 9; 7700000009 passes.
         /// </summary>
         private static string? CheckInn(string inn, bool required)
         {
             if (string.IsNullOrWhiteSpace(inn))
                 return required ? Resource.SendCheck_InnRequired : null;
-            return IsDigits(inn, 10) || IsDigits(inn, 12) ? null : Resource.SendCheck_InnInvalid;
+            if (!IsDigits(inn, 10) && !IsDigits(inn, 12))
+                return Resource.SendCheck_InnInvalid;
+            return HasValidInnDigits(inn) ? null : Resource.SendCheck_InnInvalid;
         }
 
         /// <summary>
-        /// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0–9.
+        /// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0–9. INNs are held to
+        /// ASCII separately by HasValidInnDigits, since their control digits need digit values.
         /// </summary>
         private static bool IsDigits(string value, int length) => value.Length == length && value.All(char.IsDigit);
+
+        /// <summary>
+        /// True when every character is an ASCII digit, the first two (the region code) are not
+        /// both 0, and the control digits match. Called only for 10- or 12-character values.
+        /// Example: 0000000000 fails on its region code although its control digit is 0.
+        /// </summary>
+        private static bool HasValidInnDigits(string inn)
+        {
+            if (!inn.All(c => c >= '0' && c <= '9'))
+                return false;
+            var digits = inn.Select(c => c - '0').ToArray();
+            if (digits[0] == 0 && digits[1] == 0)
+                return false;
+            if (digits.Length == 10)
+                return ControlDigit(digits, Inn10Weights) == digits[9];
+            return digits.Length == 12
+                && ControlDigit(digits, Inn12FirstWeights) == digits[10]
+                && ControlDigit(digits, Inn12SecondWeights) == digits[11];
+        }
+
+        /// <summary>
+        /// The weighted sum of the leading digits, one per weight, taken modulo 11 and then modulo
+        /// 10, so a remainder of 10 gives 0.
+        /// </summary>
+        private static int ControlDigit(int[] digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += digits[i] * weights[i];
+            return sum % 11 % 10;
+        }
     }
 
     public static class VsdExpirationCheck
